Provider detection in the database context only works for one exact spelling. A connection string written "provider=Microsoft.Jet.OLEDB.4.0;…", "PROVIDER=SQLOLEDB" or "Provider = MSDASQL" is not recognised and is handed to the SQL Server client. Oracle strings such as "Provider=MSDAORA.1;…" skip the SQL rewrite meant for that provider. Newer ACE providers are not treated like Jet when identifiers are quoted.

The Provider and Driver keywords should be matched the way the drivers read them: case-insensitively, ignoring spaces around names and values, and wherever they appear in the string.

The constructor picks one of three ADO.NET stacks by searching the raw connection string with culture-sensitive, case-sensitive `IndexOf` calls for the literal text "Provider=", "Provider=MSDASQL" and "Driver=". The Oracle rewrite only runs when the string `StartsWith( "Provider=msdaora;" )`. `isJetOLEDB` looks for "Provider=Microsoft.Jet.OLEDB" and "Provider=Microsoft.ACE.OLEDB.12.0" the same way. Connection string keywords are case-insensitive for every one of these drivers, and whitespace around a keyword or value is allowed. So the lookups test for one spelling of the string rather than for what it means.

The consequences differ by branch. A lowercase or upper-case "provider" key, or one written with spaces around the equals sign, misses the OLE DB test and the ODBC test. It falls through to `SqlConnection`, which probably rejects the unknown "provider" keyword outright. An MSDASQL string spelled "msdasql" or "MSDASQL.1" with a lowercase key ends up in the wrong branch too. For Oracle the check is narrower still. The provider has to be lowercase "msdaora", it has to be the first keyword, and it has to be followed directly by a semicolon. The usual "Provider=MSDAORA.1;Data Source=…" therefore never gets the `"dbo".` prefix stripped, and the SQL that the load, query and submit workers pass in reaches Oracle with an owner it does not have.

Take "provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\data\a.mdb". Today both `IndexOf` tests return -1, and the string goes to `new SqlConnection(...)`. Under the new lines the Provider value is "Microsoft.Jet.OLEDB.4.0". That value is not MSDASQL, so an `OleDbConnection` is built, and `isJetOLEDB` is true, so no double-quote prefix is set. That is what the capitalised spelling already gets today. A second case is "Provider=MSDAORA.1;Data Source=orcl". Today the rewrite is skipped. Under the new lines the provider starts with "MSDAORA" ignoring case, so `"dbo".` is dropped and lower-case " as " is replaced just as for the one spelling that works now.

I want the decision to rest on the keyword values, not on substring hits. So I am adding a small private static helper. It splits the connection string on ';', takes the text before the first '=' in each part, trims it and compares it to the wanted key with `StringComparison.OrdinalIgnoreCase`. It returns the trimmed text after the '='. When a key appears more than once the last one wins, which matches how the ADO.NET connection string parsers treat repeated keywords. The constructor reads Provider and Driver once into locals, works out whether the provider is MSDASQL, and uses those for both branch conditions. `isJetOLEDB` reads Provider through the same helper, so all three decisions agree on what the provider is.

The file itself suggests a simpler option: keep `IndexOf` and add a case-insensitive comparison, or lower-case the whole string first. I am not taking it. It still would not handle spaces around '='. It would still match keywords buried inside other values. And for the Oracle test it would keep the artificial need for the provider to sit first in the string. Another option is `DbConnectionStringBuilder`, which is in the standard library. It throws on strings it considers malformed that the drivers themselves may accept. That would add a new exception on the constructor path, where today there is none. A plain split keeps the constructor as tolerant as it is now.

The provider tests compare prefixes, not whole values, on purpose. "MSDASQL.1", "MSDAORA.1" and the versioned Jet names all carry a version suffix. For ACE I test the prefix "Microsoft.ACE.OLEDB" instead of only "12.0". The comment on the quoting already says Jet and ACE connection strings get no double quotes, and a 16.0 provider is the same engine with the same bracket quoting. With the prefix test, the code does what that comment says.

Several things stay as they are. An empty "Provider=" value still yields a non-null empty string, so it still goes to OLE DB, as the present `IndexOf( "Provider=" )` would send it. A string with neither keyword still reaches the SQL Server branch. A null connection string still fails with a `NullReferenceException`, now from the split instead of from `IndexOf`. I deliberately do not add a null guard, because that would be a separate behaviour change. The SQL Server branch keeps reading `adoAdapter.ConnectionString` directly. The timeouts, the `TableMappings` entry and the quoting of non-Jet providers do not change.

There is one limitation I accept. A quoted value that itself contains ';' is split in the middle. The fragment only matters if it happens to contain '=' and a key called Provider or Driver, which is far-fetched. The old substring search had the same exposure and more. Quotes around a provider value are not stripped either. That matches today, where a quoted provider matched only the bare "Provider=" pattern and never the provider-name patterns anyway.

The ODBC condition becomes `driver != null || isOdbcProvider`. A key like "ODBC Driver" no longer counts as "Driver", because the whole trimmed key is compared, not a substring. I think that is more correct. That key belongs to other clients and was only matched by accident. Within the OLE DB branch the Oracle check moves from the start of the string to the provider value, so a string like "Data Source=orcl;Provider=msdaora" now gets the rewrite too.

Two comments become wrong and need mending. The opening comment of the constructor talks about strings "naming a Provider=", and the Oracle comment says "only when the string starts with". Both now describe keyword values matched without regard to case. I will also add a sentence to the class summary so that readers of the workers know how the provider is recognised.

Callers keep working as before. The workers construct the context with an adapter and SQL, call `Fill` and `Update` through `DbDataAdapter`, and then `close`. None of those members change, and the constructor signature stays the same. Strings that work today, such as "Provider=Microsoft.Jet.OLEDB.4.0;…", "Driver={SQL Server};…" or "Provider=msdaora;…", land in the same branch with the same quoting and the same SQL rewrite.

A test should build contexts from strings that differ only in case and spacing. It should assert the connection type: `OleDbConnection` for "provider=SQLOLEDB", `OdbcConnection` for "PROVIDER = msdasql.1" and for "driver={x}", and `SqlConnection` for "Server=a;Database=b". It should check that "Provider=MSDAORA.1" strips `"dbo".` from the select command text. It should also check that the command builder for "Provider=Microsoft.ACE.OLEDB.16.0" keeps its default quote prefix, while one for "Provider=SQLOLEDB" gets the double quote.

@@ -24,6 +24,8 @@
 	/// <summary>
 	/// Builds a provider-specific connection and data adapter for one ADO adapter's connection
 	/// string and SQL. The command builder derives update commands from the select command.
+	/// The Provider and Driver keywords are matched the way the drivers read them:
+	/// case-insensitively, anywhere in the string, with spaces around names and values ignored.
 	/// </summary>
 	public class DBContext
 	{
@@ -56,15 +58,20 @@
 
 		public DBContext( DataADOAdapter adoAdapter, String sql )
 		{
-			// Strings naming a "Provider=" use OLE DB, unless the provider is MSDASQL. MSDASQL and
-			// "Driver=" strings go to ODBC. Everything else is treated as SQL Server.
-			if( adoAdapter.ConnectionString.IndexOf( "Provider=" ) >= 0
-				&& adoAdapter.ConnectionString.IndexOf( "Provider=MSDASQL" ) < 0 )
+			// A Provider keyword selects OLE DB, unless the provider is MSDASQL. MSDASQL and a
+			// Driver keyword go to ODBC. Everything else is treated as SQL Server. Keywords and
+			// provider names are compared without regard to case.
+			String connectionString = adoAdapter.ConnectionString;
+			String provider = getConnectionValue( connectionString, "Provider" );
+			String driver = getConnectionValue( connectionString, "Driver" );
+			bool isOdbcProvider = provider != null
+				&& provider.StartsWith( "MSDASQL", StringComparison.OrdinalIgnoreCase );
+			if( provider != null && !isOdbcProvider )
 			{
-				conn = new OleDbConnection( adoAdapter.ConnectionString );
-				if( adoAdapter.ConnectionString.StartsWith( "Provider=msdaora;" ) )
+				conn = new OleDbConnection( connectionString );
+				if( provider.StartsWith( "MSDAORA", StringComparison.OrdinalIgnoreCase ) )
 				{
-					// Only when the string starts with "Provider=msdaora;": drops the quoted dbo
+					// Only for the MSDAORA provider, in any case and version: drops the quoted dbo
 					// owner prefix and replaces every lower-case " as " with a space. Upper-case "
 					// AS " is left as is.
 					sql = sql.Replace( "\"dbo\".", "" ).Replace( " as ", " " );
@@ -85,10 +92,9 @@
 					cb.QuoteSuffix = "\"";
 				}
 			}
-			else if( adoAdapter.ConnectionString.IndexOf( "Driver=" ) >= 0
-				|| adoAdapter.ConnectionString.IndexOf( "Provider=MSDASQL" ) >= 0 )
+			else if( driver != null || isOdbcProvider )
 			{
-				conn = new OdbcConnection( adoAdapter.ConnectionString );
+				conn = new OdbcConnection( connectionString );
 				OdbcCommand command = new OdbcCommand( sql,
 					( OdbcConnection ) conn );
 				command.CommandTimeout = 30;
@@ -125,12 +131,38 @@
 
 		private bool isJetOLEDB( DataADOAdapter adoAdapter )
 		{
-			if( adoAdapter.ConnectionString.IndexOf( "Provider=Microsoft.Jet.OLEDB" ) >= 0
-				|| adoAdapter.ConnectionString.IndexOf( "Provider=Microsoft.ACE.OLEDB.12.0" ) >= 0 )
+			String provider = getConnectionValue( adoAdapter.ConnectionString, "Provider" );
+			if( provider != null
+				&& ( provider.StartsWith( "Microsoft.Jet.OLEDB", StringComparison.OrdinalIgnoreCase )
+				|| provider.StartsWith( "Microsoft.ACE.OLEDB", StringComparison.OrdinalIgnoreCase ) ) )
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of a connection string keyword, or null when the keyword is
+		/// absent. Keywords are compared case-insensitively with surrounding spaces ignored. When
+		/// a keyword is repeated, the last occurrence wins.
+		/// </summary>
+		private static String getConnectionValue( String connectionString, String key )
+		{
+			String result = null;
+			foreach( String part in connectionString.Split( ';' ) )
+			{
+				int eq = part.IndexOf( '=' );
+				if( eq <= 0 )
+				{
+					continue;
+				}
+				if( String.Compare( part.Substring( 0, eq ).Trim(), key,
+					StringComparison.OrdinalIgnoreCase ) == 0 )
+				{
+					result = part.Substring( eq + 1 ).Trim();
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
